In the expense-category edit dialog, the hotkey bound to DoAltD does nothing. Someone who has typed a wrong entry can only clear each field by hand or close the dialog and reopen it.

Please make that hotkey discard the current input and keep the dialog open. A new entry should go back to blank, and a copied or modified record to the values it was opened with. The negative flag should return to its opening value, and the user code should be proposed again. Dialogs that are view-only or opened read-only must not react. Saving, and the reset after a create, stay as they are.

DoAltD has an empty body, while the form does attach it to its third hotkey, so the key press arrives and is thrown away. The handler just above it, DoAltC, closes the form. A user who wants to start an entry over therefore has no quick way to do it except leaving the dialog. The handler is internal and already wired, so giving it a body is enough, and the form itself needs no change.

Most of the work already exists in SetFormData. It sets Form.DataSource to null in Add mode and to a fresh clone of ztypeCopyInfo otherwise, then deals with the user code. The only thing tying it to saving is its parameter, an IHashObject called data that the method never reads for the values it restores. I would rather reuse this method than write a second clearing routine beside it. A separate routine that blanks text boxes one by one would have to know every field, and it would drift from the post-create reset as fields come and go.

The user code is where a discard and a post-create reset differ. After a create, the next code is produced only when IncreaseNumber is checked, through the short UserCodeAutoUp call. Before any create, the code the user first saw came from the longer call that takes the status, parID and typeIDR. If a discard used only the short path with the box unchecked, Add mode would keep whatever the null data source leaves behind, not the code proposed on opening. So I replace the unused parameter with a bool, firstEntry, which picks the longer call when nothing has been created yet.

The value for that bool is already at hand. The create callback sets newAddSucceed to true straight after it calls SetFormData, so the hotkey can pass its negation. The callback itself passes false, which leads to the same IncreaseNumber test as today, and the post-create reset is unchanged. In Modify mode no create happens, so firstEntry is true and the code is produced with the same arguments as on opening. The newAddSucceed field keeps its meaning, which matters because another page action reads it from the closed dialog.

The negative flag is not covered by SetFormData; InitForm sets it explicitly. Running InitForm again after the data source is replaced restores the flag, puts the focus back on Fullname and reapplies the button state from the readonly parameter. The order matters: if the flag were set first, assigning the data source could overwrite it, should the control turn out to be bound.

Calling InitForm a second time exposes one weak point. It currently reads the flag from ServerContext["ztypeinfo"], which is fine when the dialog has just opened. Later on, the form may have written into that object, and I have not confirmed whether it does. ztypeCopyInfo is cloned from the same record just before InitForm runs, so reading the flag from the clone gives the same answer on opening and a dependable one afterwards. It also means all restored values come from one place.

Take Modify mode with a record whose negative value is true. The user renames it, unchecks the flag and presses the hotkey. Under the present lines the empty handler leaves the new name and the unchecked flag on screen. Under the new lines the data source becomes a clone of the opened record, so the old name returns, and InitForm sets the flag back to true. Nothing is sent for saving on this path.

Now take Add mode. With a name typed and the flag unchecked, today nothing happens. With the change, the data source is set to null, the code is proposed through the longer call because newAddSucceed is false, and the flag goes back to checked through the else branch of InitForm. If one category has already been created and IncreaseNumber is checked, SetFormData receives false and the short call proposes the next code instead. If the box is unchecked in that case, no code is generated, exactly as after a create.

View mode has nothing to discard, and neither does a dialog whose readonly parameter is true, even when its status is Modify. The handler returns early for both, so neither the data source nor the user code is touched. Two comments also need correcting, because the kept copy and the clone in SetFormData no longer serve Copy mode alone.

A test should pin down the hotkey in Add, Copy and Modify mode, before and after a create where that applies, and check that View and readonly dialogs stay untouched. It should also confirm that two creates in a row still behave as before. What still has to be checked is a key press while a save is in flight, and whether reloading the name probably fires its change handler and regenerates the pinyin code.

@@ -67,8 +67,8 @@
                     return;
                 }
                 ztypeCopyInfo = new HashObject();
-                // The copy is kept so that SetFormData can reload the original values after each
-                // create in Copy mode.
+                // The copy is kept so that SetFormData can reload the original values, both after
+                // each create in Copy mode and when DoAltD discards the current input.
                 ztypeCopyInfo = (ServerContext["ztypeinfo"] as IHashObject).Clone(true);
             }
             InitForm();
@@ -105,7 +105,9 @@
             {
                 // In Add mode no stored record exists, so the else branch defaults the negative
                 // flag to checked.
-                Form.Negative.IsChecked = ((IHashObject)ServerContext["ztypeinfo"]).GetValue<bool>("negative");
+                // In the other modes the flag is read from the kept copy, because DoAltD runs this
+                // method again after the form may have been edited.
+                Form.Negative.IsChecked = ztypeCopyInfo.GetValue<bool>("negative");
             }
             else
             {
@@ -180,7 +182,7 @@
                             // The new record's ID comes back as "@rlttypeid" and is kept as the
                             // reference for the next add.
                             typeIDR = returnObj.GetValue<string>("@rlttypeid");
-                            SetFormData(data);
+                            SetFormData(false);
                             newAddSucceed = true;
                         }
                         );
@@ -214,10 +216,13 @@
         }
 
         /// <summary>
-        /// 保存成功后,重置窗体以便继续新加
-        /// </summary>
-        /// <param name="data"></param>
-        private void SetFormData(IHashObject data)
+        /// 重置窗体:保存成功后以便继续新加,或放弃当前录入的内容
+        /// </summary>
+        /// <param name="firstEntry">
+        /// True while the dialog has not created any record yet; the user code is then produced
+        /// the same way as when the dialog opened. False after a create.
+        /// </param>
+        private void SetFormData(bool firstEntry)
         {
             #region
             if (status == BaseTypePageStatus.Add)
@@ -226,12 +231,19 @@
             }
             else
             {
-                // Copy resets the form to a fresh clone of the original copy, so repeated saves
-                // each start from the same source values.
+                // The form is reset to a fresh clone of the original copy, so repeated saves in
+                // Copy mode, and every discard in Copy or Modify mode, start from the same
+                // source values.
                 Form.DataSource = ztypeCopyInfo.Clone(true);
             }
             #region 自动增编
-            if (Form.IncreaseNumber.IsChecked)
+            if (firstEntry)
+            {
+                // Nothing has been created yet, so the code is proposed with the same arguments
+                // that Initialize uses.
+                ReportCommon.UserCodeAutoUp("z", this.Status, parID, typeIDR, Form.IncreaseNumber, Form.UserCode, "");
+            }
+            else if (Form.IncreaseNumber.IsChecked)
             {
                 // When auto-increment is checked, the next user code is produced for the following
                 // entry.
@@ -259,8 +271,22 @@
         {
             Form.Close();
         }
+        /// <summary>
+        /// 放弃当前录入的内容,恢复窗体的初始值,窗体保持打开
+        /// </summary>
         internal void DoAltD(object sender, EventArgs e)
         {
+            // A dialog that cannot be edited has no input to discard.
+            if (status == BaseTypePageStatus.View || PageParams.GetValue<bool>("readonly"))
+            {
+                return;
+            }
+            // Once a record has been created, the user code follows the same rule as the reset
+            // after a create.
+            SetFormData(!newAddSucceed);
+            // InitForm restores the negative flag, so it has to run after the data source has
+            // been replaced.
+            InitForm();
         }
         #endregion
     }
